The manual selection search finds listings and contacts by text anywhere in most of the fields it checks, but a term in STICHWORT counts only when the field begins with it. Records whose STICHWORT holds the term further in are silently missed. A search should match STICHWORT anywhere in its text, for listings and contacts alike, with the other fields matching as they do today.

Both search conditions test KENNUNG for equality and then compare a row of columns with the term through LIKE. INTERN and KOLLEGE_KENNUNG on the listing side, and FIRMA, NAME, STRAßE, ORT, SUCHNAME and LAND_PLZ on the contact side, all use '%' + @SEARCHTERM + '%'. STICHWORT, last in both, reads LIKE + @SEARCHTERM + '%'. The leading '%' is missing but its plus sign is still there. SQL Server accepts a unary plus in front of a string and ignores it, so the query runs without complaint and STICHWORT becomes a prefix test. The leftover plus tells me this is a slip and not a deliberate prefix match.

Take a listing whose STICHWORT is "Altbau Balkon" and whose other searched fields lack the term. Searching for "Balkon" today compares STICHWORT with the pattern Balkon%, which fails, so the listing is not found. With the wildcard on both sides the pattern is %Balkon% and the row matches. Searching for "Altbau" succeeds under either pattern, because %Altbau% also accepts text at the very start. Every STICHWORT match found now is therefore still found, and the correction can only add rows.

The smallest remedy is to type the missing '%' into both strings. I prefer not to stop there: the same slip sits in two long literals because the pattern is written out by hand for every column, and the next column could go wrong in the same way. I would rather have one private method that takes the column names, writes the identical contains test for each, and adds @SEARCHTERM and @KENNUNG to the command. The two queries then state only their table name and their columns. The names are fixed literals in this class, and the term itself still travels as a parameter.

Some things have to stay as they are. The clause must still begin with " WHERE (" and close its own parenthesis, since the OR chain has to hold together when the active and archive filters are joined to it; those filters probably also look at the text to decide between WHERE and AND. The KENNUNG comparison keeps its converted value, made with "OBJ" for listings and "AD" for contacts. An empty term or a lone "%" still skips the condition altogether, because the check around it is untouched. Wildcards typed inside a longer term keep their meaning too.

Callers will notice that some searches return more records. ManualSelectionController treats a RecCount of one differently from a larger one and takes the single row's DSN directly, so a term that used to give one hit may now give several. That is the right result, as the extra rows do contain the term. A test should pin down a term in the middle and at the start of STICHWORT for both kinds of search, and a term found in no field, which must still return nothing.

@@ -133,9 +133,7 @@
                 if (!string.IsNullOrEmpty(SearchTerm) && !SearchTerm.Equals("%"))
                 {
                     // There is a search pattern
-                    command.CommandText += " WHERE (KENNUNG = @KENNUNG OR INTERN LIKE '%' + @SEARCHTERM + '%' OR KOLLEGE_KENNUNG LIKE '%' + @SEARCHTERM + '%' OR STICHWORT LIKE + @SEARCHTERM + '%')";
-                    command.Parameters.AddWithValue("@SEARCHTERM", SearchTerm);
-                    command.Parameters.AddWithValue("@KENNUNG", MakeComparableKennung(SearchTerm, "OBJ"));
+                    command.CommandText += GetSearchTermSqlClause(command, "OBJ", "INTERN", "KOLLEGE_KENNUNG", "STICHWORT");
                 }
                 if (ShowOnlyActiveEstates)
                 {
@@ -194,9 +192,7 @@
                 if (!string.IsNullOrEmpty(SearchTerm) && !SearchTerm.Equals("%"))
                 {
                     // There is a search pattern given
-                    command.CommandText += " WHERE (KENNUNG = @KENNUNG OR FIRMA LIKE '%' + @SEARCHTERM + '%' OR NAME LIKE '%' + @SEARCHTERM + '%' OR STRAßE LIKE '%' + @SEARCHTERM + '%' OR ORT LIKE '%' + @SEARCHTERM + '%' OR SUCHNAME LIKE '%' + @SEARCHTERM + '%' OR LAND_PLZ LIKE '%' + @SEARCHTERM + '%' OR STICHWORT LIKE + @SEARCHTERM + '%')";
-                    command.Parameters.AddWithValue("@SEARCHTERM", SearchTerm);
-                    command.Parameters.AddWithValue("@KENNUNG", MakeComparableKennung(SearchTerm, "AD"));
+                    command.CommandText += GetSearchTermSqlClause(command, "AD", "FIRMA", "NAME", "STRAßE", "ORT", "SUCHNAME", "LAND_PLZ", "STICHWORT");
                 }
                 if (!ShowAlsoArchived)
                 {
@@ -234,6 +230,29 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the current search term and adds its parameters to the
+        /// command. A row matches by its exact KENNUNG or when any given column contains the term.
+        /// </summary>
+        /// <param name="command">The command that receives the parameters.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="columnNames">The columns to search for the term.</param>
+        /// <returns>The clause, starting with " WHERE (" and closed by its own parenthesis.</returns>
+        private string GetSearchTermSqlClause(SqlCommand command, string tableName, params string[] columnNames)
+        {
+            StringBuilder retval = new StringBuilder(" WHERE (KENNUNG = @KENNUNG");
+            foreach (string columnName in columnNames)
+            {
+                // The wildcard on both sides finds the term anywhere in the column.
+                retval.Append(" OR " + columnName + " LIKE '%' + @SEARCHTERM + '%'");
+            }
+            retval.Append(")");
+            command.Parameters.AddWithValue("@SEARCHTERM", SearchTerm);
+            command.Parameters.AddWithValue("@KENNUNG", MakeComparableKennung(SearchTerm, tableName));
+
+            return retval.ToString();
         }
 
         private string GetAclSqlQueryExtension(SqlCommand command)
